The battle lookups keep the player's own team index, but they give no direct answer about which side a unit is on. Callers have to fetch a unit's team and compare it by hand, and a unit that cannot be found then looks like it belongs to somebody else.

Please let code ask for the player's own hero, whether a unit is on the player's team or on another one, and whether two units share a team. A unit that cannot be found must count as being on no side. Existing lookups must keep returning what they return today.

The class holds myTeamIdx as a shared static that starts at 1, and GetUnitTeamIdx reads a unit's team from LuaData attribute slot 52. Nothing in these places joins the two. GetHeroNetID takes a team index and passes it to the manager, so it does not know which team is the player's either. The piece of state that defines "my side" lives here, yet every question about sides has to be put together somewhere else.

That is already happening: BGCUCompCache passes BattleLogicUtil.myTeamIdx into BattleLogicUtil.GetHeroNetID and then hands the result to GetUnitCurPos. This is correct but roundabout. Side checks are worse off, because GetUnitTeamIdx returns -1 when the unit is missing, and -1 behaves like a perfectly ordinary team number in a comparison. A caller who writes "team differs from mine" gets true for a unit that has just left the battle.

Two inputs make this concrete. With myTeamIdx at 1 and a live unit whose slot 52 holds 2, GetUnitTeamIdx gives 2, so a hand-written inequality says the unit is on another team, which is right. With a netID that resolves to nothing, GetUnitTeamIdx gives -1, and the same inequality again says another team, which is wrong. With the new methods the first unit gives false from UnitIsMyTeam and true from UnitIsOtherTeam, while the missing one gives false from both. Comparing two missing units by hand is just as misleading: -1 equals -1, so they appear to be team-mates, whereas UnitsSameTeam answers false.

I want the -1 to have a name, since three new checks now depend on it meaning "no team". NO_TEAM_IDX sits beside myTeamIdx, and GetUnitTeamIdx returns it for a missing unit. Its value is still -1, so anyone comparing against the literal sees no difference. I leave the -1 in GetHeroNetID alone, because there it stands for a missing net ID and not for a missing team; sharing one constant between the two would blur them.

I considered changing what GetUnitTeamIdx returns for a missing unit, but no other integer is safer in a comparison, and it would alter a result that callers may test for. I also considered an overload of GetHeroNetID without arguments. A separate name, GetMyHeroNetID, reads better at the call site, and it leaves the existing name with a single signature, which is probably kinder to the Lua wrapper in BattleLogicUtilWrap. That wrapper will probably need its own bindings before scripts can reach any of the new methods; C# callers can use them straight away.

The naming of the negative check matters. I call it UnitIsOtherTeam and not something with "enemy" in it, because all I can compare is a team number. If some units carry a neutral number in slot 52, they will count as another team, and whether such units are hostile is a rule that would have to be checked elsewhere. The summary says that the answer is about the team number only, so nobody takes it for a targeting rule.

All the new methods except UnitsSameTeam read myTeamIdx at the time of the call, so they follow it if it is reassigned for a player on another side. GetMyHeroNetID goes through GetHeroNetID and therefore gives -1 without a manager, exactly as the longer form does. UnitsSameTeam does not involve myTeamIdx at all; it needs only the first unit's team to be real, since a real team can never equal the -1 of a missing second unit. The opening comment of the file also gains a sentence about myTeamIdx, as it describes only battlePaused as shared state that affects results.

Tests should pin down a unit on team 1 and a unit on team 2 with myTeamIdx at 1, then the same pair with it set to 2, where both answers must swap. A missing netID must give false from both side checks, and UnitsSameTeam must be false when either unit or both are missing. It is also worth asserting that GetUnitTeamIdx still gives -1 for a missing unit and that GetMyHeroNetID equals GetHeroNetID(myTeamIdx).

@@ -3,7 +3,9 @@
  * the object manager for the current LuaUtil.s_raceID, either directly or through GetUnit. A
  * missing manager or unit produces a fallback value instead of an exception, and the fallback
  * differs per method: 0, -1, 54, false, true, null, (0,0) or default(CSPoint2D). The static
- * battlePaused flag is shared state that makes GetUnitFrameMoveLength report no movement.
+ * battlePaused flag is shared state that makes GetUnitFrameMoveLength report no movement. The
+ * static myTeamIdx is shared state too: GetMyHeroNetID, UnitIsMyTeam and UnitIsOtherTeam answer
+ * relative to it.
  */
 using WELRODEX;
 using UnityEngine;
@@ -17,7 +19,11 @@
     }
 
     /// <summary>
-    /// Static team index shared by every caller, starting at 1.
+    /// Team index that GetUnitTeamIdx reports for a missing unit; it never counts as a side.
+    /// </summary>
+    public const int NO_TEAM_IDX = -1;
+    /// <summary>
+    /// Static team index of the player's own side, shared by every caller, starting at 1.
     /// </summary>
     public static int myTeamIdx = 1;
     /// <summary>
@@ -182,6 +188,14 @@
     }
 
     /// <summary>
+    /// The hero of myTeamIdx as it is set at the time of the call; -1 without a manager.
+    /// </summary>
+    public static int GetMyHeroNetID()
+    {
+        return BattleLogicUtil.GetHeroNetID(myTeamIdx);
+    }
+
+    /// <summary>
     /// With no battle manager it still returns a scene, the one with ID 1 from the game database
     /// singleton.
     /// </summary>
@@ -278,9 +292,37 @@
         CSBattleUnit unit = BattleLogicUtil.GetUnit(netID);
         if (unit == null)
         {
-            return -1;
+            return NO_TEAM_IDX;
         }
         return (int)unit.LuaData.GetUnitAttr(52);
+    }
+
+    /// <summary>
+    /// Whether the unit belongs to myTeamIdx; a missing unit is on no side and gives false.
+    /// </summary>
+    public static bool UnitIsMyTeam(int netID)
+    {
+        int teamIdx = BattleLogicUtil.GetUnitTeamIdx(netID);
+        return teamIdx != NO_TEAM_IDX && teamIdx == myTeamIdx;
+    }
+
+    /// <summary>
+    /// Not the plain opposite of UnitIsMyTeam: a missing unit gives false here as well. Only the
+    /// team number is compared, so this does not say whether the unit is hostile.
+    /// </summary>
+    public static bool UnitIsOtherTeam(int netID)
+    {
+        int teamIdx = BattleLogicUtil.GetUnitTeamIdx(netID);
+        return teamIdx != NO_TEAM_IDX && teamIdx != myTeamIdx;
+    }
+
+    /// <summary>
+    /// Compares two units with each other, regardless of myTeamIdx; false if either is missing.
+    /// </summary>
+    public static bool UnitsSameTeam(int netID, int otherNetID)
+    {
+        int teamIdx = BattleLogicUtil.GetUnitTeamIdx(netID);
+        return teamIdx != NO_TEAM_IDX && teamIdx == BattleLogicUtil.GetUnitTeamIdx(otherNetID);
     }
 
     public static int GetUnitLevel(int netID)
